The collision hull tests repeat themselves. The two L-shape tests each spell out the same three checks, the mesh tests each repeat the builder call with its success check, and the hull tolerance is typed separately wherever a convex hull is built or its planes are checked. A bound corrected in one test can easily be missed in another, and the reader must compare long lines to see that two tests ask for the same thing. State each shared step and limit once, so each test shows only what is particular to it. Every existing check and bound must stay as strict.

The tests here fall into two groups that each carry their own repetition. One group builds a ConvexHull straight from points, the other turns a mesh into a set of hulls and asks questions about that set. In both, the part that makes a test distinct is short, and the part around it is copied from its neighbour.

The clearest case is the L shape. LShapeDecomposesIntoConvexPartsCoveringIt and ToleranceHullsOfLShapeKeepTheInnerCornerFree call different builders, but afterwards they ask for exactly the same three things: more than one hull, every vertex of the shape within 1e-3 of some hull, and the point (2, 2, 0.5) more than 0.5 away from all of them. Only the first test explains why that point matters. Someone reading the second has to find the first to learn that a single convex hull would cover it.

That is a weakness as well as a matter of length. If the 0.5 margin or the 1e-3 allowance has to change, it has to change in two tests, and nothing fails when only one is touched. The two builders would then be held to different standards for the same shape without anyone having decided so. I want one assertion that says what it means for a set of hulls to follow the L, and both tests to call it.

Inside those checks the expression hulls.Min(h => Outside(h, v)) appears four times, twice over vertices and twice over the inner point. It deserves a name, because the minimum is easy to misread: it is the distance to the nearest hull, so a small value means that at least one hull reaches the point, and a large value means that none does. OutsideAll says that, and its comment can state the sign convention once.

Take two hulls for which Outside gives 1 and 1.4 at (2, 2, 0.5). Today the minimum is 1, which is greater than 0.5, so the check passes; through the shared assertion the same minimum of 1 meets the same bound and passes. If one hull swallowed the corner and Outside gave 0 there, the minimum would be 0 and both forms would fail. The same holds at a vertex: a nearest value of 0.002 exceeds 1e-3 and is rejected before and after.

The second repetition is the call to CollisionHullBuilder.Build. It takes an array with one mesh, returns a success flag and hands the hulls back through an out parameter, so three tests wrap it in Assert.True and only then get to their subject. A small helper that takes the mesh and the parameters, asserts success and returns the hulls removes that wrapping. The success check must stay inside it, since otherwise a failed build would show up later as a puzzling complaint about the result.

I keep the parameters as an explicit argument of the helper and do not give them a default. ExactHullKeepsThePerHullVertexLimit exists precisely because it sets MaxNumVerticesPerConvexHull to 16, and the other tests are about the behaviour with plain VHACDParameters. Seeing which one a test uses at the call site is worth a few characters. The helper returns a List of Mesh made from the result, so it depends on nothing more than the result being a sequence of meshes; copying a handful of references costs nothing that matters in a test.

The tolerance builder does not go through that helper. Its call has a different argument list and returns a result object with a ToleranceRaised flag, and it has only one caller here, so wrapping it would hide information without removing any repetition. The test keeps its own call and the check that the tolerance was not raised, and passes result.Hulls on. For that reason the shared assertion accepts any sequence of meshes and counts it with Count(), which demands more than one hull just as the property comparison does now.

One detail needs care. At present each L test compares the hulls against the same mesh object it gave to the builder. The shared assertion makes a fresh L instead. The coordinates are equal as long as a builder leaves its input alone, which is probably the case. If one ever did move the vertices of its input, the fresh shape would be the more honest reference, because the inner point is written in the fixed coordinates of the L anyway. So I see no loss of strictness, and the assertion needs no second argument that could be mismatched.

On the point hulls, 1e-6f appears when the cube hull is built, again when every point is evaluated against each face plane, and a third time for the flat set. The first two are tied together: the planes are checked with the tolerance the hull was built with. Written as separate literals, that link is only a coincidence of digits. A constant used by both makes it real. A point that evaluates to 5e-7 passes now and still passes, and one at 2e-6 fails both times.

For the flat set, a params helper also lets the points be listed directly, without the array creation around them, and the expectation of no faces is unchanged. In the cube mesh test, Assert.Single already returns the element it finds, so I can use it for the vertex count and avoid indexing position 0 afterwards. It still requires exactly one hull and still requires 8 vertices in it.

No new scenario is called for, since nothing about the builders is meant to change. What has to be verified is that every assertion survives: success of each build, the hull count, coverage of the vertices, the free inner corner, the vertex limit and the plane test. When one fails inside a helper, the stack trace still names the test that called it. The existing tests should pass or fail under the same conditions as before, and running them is the check I would rely on.

@@ -37,32 +37,56 @@
         return Vector3.Dot(n, p - a);
     });
 
+    // How far the point lies outside the nearest of the hulls, negative when one of them contains it.
+    static float OutsideAll(IEnumerable<Mesh> hulls, Vector3 p) => hulls.Min(h => Outside(h, p));
+
+    // The tolerance the point hulls are built with, and so the one their planes are checked against.
+    const float HullTolerance = 1e-6f;
+
+    static ConvexHull HullOf(params Vector3[] points) => new(points, HullTolerance);
+
+    // The collision hulls of a single mesh; the build has to succeed.
+    static List<Mesh> BuildHulls(Mesh mesh, VHACDParameters parameters)
+    {
+        Assert.True(CollisionHullBuilder.Build(new[] { mesh }, parameters, out var hulls));
+        return hulls.ToList<Mesh>();
+    }
+
+    // What any decomposition of the L has to give, whichever builder made it.
+    static void AssertFollowsLShape(IEnumerable<Mesh> hulls)
+    {
+        Assert.True(hulls.Count() > 1);
+        // Every corner of the L is reached by some hull.
+        Assert.All(LShape().Vertices, v => Assert.True(OutsideAll(hulls, v) <= 1e-3f));
+        // The inner corner of the L, which its single convex hull would cover, stays free.
+        Assert.True(OutsideAll(hulls, new Vector3(2, 2, 0.5f)) > 0.5f);
+    }
+
     [Fact]
     public void ConvexHullOfCubeCornersAndInnerPointsHasTheCornersAndTwelveTriangles()
     {
         var points = Cube().Vertices.Concat(new Vector3[] { new(0.5f), new(0.2f, 0.7f, 0.4f), new(0.5f, 0.5f, 1) }).ToArray();
-        var hull = new ConvexHull(points, 1e-6f);
+        var hull = HullOf(points);
 
         Assert.Equal(8, hull.Points.Count);
         Assert.All(Cube().Vertices, corner => Assert.Contains(corner, hull.Points));
         Assert.Equal(12, hull.Faces.Count);
         // Outward planes: every point is on or inside each face.
-        Assert.All(hull.Faces, face => Assert.All(points, p => Assert.True(face.GetPlaneEquation(hull.Points, out _).Evaluate(p) <= 1e-6f)));
+        Assert.All(hull.Faces, face => Assert.All(points, p => Assert.True(face.GetPlaneEquation(hull.Points, out _).Evaluate(p) <= HullTolerance)));
     }
 
     [Fact]
     public void ConvexHullOfAFlatSetHasNoFaces()
     {
-        var hull = new ConvexHull(new Vector3[] { new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(1, 1, 0), new(0.5f, 0.5f, 0) }, 1e-6f);
+        var hull = HullOf(new(0, 0, 0), new(1, 0, 0), new(0, 1, 0), new(1, 1, 0), new(0.5f, 0.5f, 0));
         Assert.Empty(hull.Faces);
     }
 
     [Fact]
     public void ClosedConvexMeshKeepsItsExactHull()
     {
-        Assert.True(CollisionHullBuilder.Build(new[] { Cube() }, new VHACDParameters(), out var hulls));
-        Assert.Single(hulls);
-        Assert.Equal(8, hulls[0].Vertices.Count);
+        var hull = Assert.Single(BuildHulls(Cube(), new VHACDParameters()));
+        Assert.Equal(8, hull.Vertices.Count);
     }
 
     [Fact]
@@ -70,32 +94,23 @@
     {
         // A prism over a 12-gon has 24 corners, more than the 16 allowed for one hull.
         var outline = Enumerable.Range(0, 12).Select(i => new Vector2(MathF.Cos(i * MathF.PI / 6), MathF.Sin(i * MathF.PI / 6))).ToArray();
-        Assert.True(CollisionHullBuilder.Build(new[] { Prism(outline) }, new VHACDParameters { MaxNumVerticesPerConvexHull = 16 }, out var hulls));
+        var hulls = BuildHulls(Prism(outline), new VHACDParameters { MaxNumVerticesPerConvexHull = 16 });
         Assert.All(hulls, hull => Assert.True(hull.Vertices.Count <= 16));
     }
 
     [Fact]
     public void LShapeDecomposesIntoConvexPartsCoveringIt()
     {
-        var shape = LShape();
-        Assert.True(CollisionHullBuilder.Build(new[] { shape }, new VHACDParameters(), out var hulls));
-
-        Assert.True(hulls.Count > 1);
-        Assert.All(shape.Vertices, v => Assert.True(hulls.Min(h => Outside(h, v)) <= 1e-3f));
-        // The inner corner of the L, which its single convex hull would cover, stays free.
-        Assert.True(hulls.Min(h => Outside(h, new Vector3(2, 2, 0.5f))) > 0.5f);
+        AssertFollowsLShape(BuildHulls(LShape(), new VHACDParameters()));
     }
 
     [Fact]
     public void ToleranceHullsOfLShapeKeepTheInnerCornerFree()
     {
-        var shape = LShape();
-        var result = ToleranceHullBuilder.Build(new[] { shape }, 0.1f, 64, 10.0, default);
+        var result = ToleranceHullBuilder.Build(new[] { LShape() }, 0.1f, 64, 10.0, default);
 
         Assert.False(result.ToleranceRaised);
-        Assert.True(result.Hulls.Count > 1);
-        Assert.All(shape.Vertices, v => Assert.True(result.Hulls.Min(h => Outside(h, v)) <= 1e-3f));
-        Assert.True(result.Hulls.Min(h => Outside(h, new Vector3(2, 2, 0.5f))) > 0.5f);
+        AssertFollowsLShape(result.Hulls);
     }
 
     [Fact]
